Faction feud follow-ups that wait for the UI to unblock act on conditions that were only true when the wait began. If the matchup is replaced while the UI is blocked, the player is told about a match that the message did not concern, and joining is tracked for it. If the matchup is cleared, the match-found follow-up fails partway. The matchmaker follow-up still updates after the player has closed both feud screens. Each follow-up should do its work only if its conditions still hold once the block lifts, and otherwise end quietly.

Both feud follow-ups have the same shape: they are coroutines that receive a team id, sit in a loop while `IsBlocked` returns true, and then do something visible. What matters is which facts each one tests before the loop and which it tests after it. Everything established before the first `yield return null` can be out of date by the time the loop ends, because other messages and player input probably continue to be handled in those frames.

`QueueFeudMatchFound` tests everything up front. It confirms that `team_id` is not null, that `curAllianceMatchup` is not null and that its `teamID` equals `team_id`, and only then enters the wait. After the wait it reads `FactionFeudManager.Instance.curAllianceMatchup.members` afresh, without asking whether that is still the matchup it approved. The body therefore works on whichever matchup happens to be current, or on none.

Take `team_id` "A" with a current matchup whose `teamID` is "A", and suppose the UI stays blocked for a few frames. During that time the matchup is replaced by one with `teamID` "B" that has the player among its members. Under the present lines the outer condition has already passed, so the coroutine tracks the joined war if there is a named feud, finds the player in B's members, shows the match-found toast, starts `QueueUnifiedUpdateAndRefresh` and unsubscribes the feud chat channel. All of that happens on behalf of a message about A. With a second check after the wait, "A" is compared with "B", the comparison fails and the coroutine ends with none of those effects.

The other case is harsher. Start again with "A" matching, but let `curAllianceMatchup` become null while the UI is blocked. Today the joined-war tracking can still run, since it depends only on `curFactionFeud` and its name, and then reading `members` on the null matchup throws a `NullReferenceException`. The event has been recorded, no toast appears, and neither the refresh nor the unsubscribe is reached. With the check repeated, the null matchup is recognised before anything is tracked, and the coroutine simply finishes.

`QueueJoinedMatchmaker` already gets half of this right. It compares the team after the wait, so a changed matchup cancels its refresh. Its screen test is the stale part: it looks up the faction home and feud screens once, leaves if both are missing, and never looks again. If the player closes the only open one while blocked, the coroutine still calls `UnifiedUpdate` with the `RefreshUI` flag for screens that are gone.

For a concrete run, let only the feud screen be open at the start, and let the player close it before the block lifts while the matchup stays on "A". The present code gets past the first test, waits, finds "A" equal to "A" and requests the update. Asking about the screens again gives false after the wait, so no update is requested. If the screen stays open, both answers are true and the update goes out just as it does now.

The second look at the screens has to be a fresh lookup and not a test of the two references taken at the start. A player may move from the faction home screen to the feud screen during the wait. The old home reference could then be dead, and the feud reference would still be the null from the first lookup, so testing those variables would cancel an update that the feud screen wants. Calling `TryGetScreen` again answers the actual question, which is whether either screen is open now.

I keep the early checks as well as adding the late ones. Moving them entirely behind the loop would be shorter, but it would change a different outcome: a match-found message whose team does not match at the start ends at once today, and it would instead wait and might announce a matchup that arrives later. Likewise, a matchmaker message that arrives with neither screen open is dropped now and should stay dropped. Requiring the condition at both ends only narrows what runs, and that is all the problem calls for.

Another option is to hold on to the matchup object from before the wait and iterate over its members afterwards. That would avoid the null failure, but it would announce a match that is no longer current and then refresh the UI against different data. A null test just before the member loop is no better, because the replaced matchup would still slip through and the tracking call would already have been made. The team comparison covers both cases, as long as it precedes every effect.

Since the team condition is now needed in three places and the screen condition in two, I give each a small private method. The team method keeps the three-part test exactly as it stands, so a null `team_id` still never matches. The screen method keeps the two lookups and is true when at least one result is not null. Neither stores anything, which matters here: a remembered answer would bring the same staleness back.

With an early exit available, the body of `QueueFeudMatchFound` no longer needs to sit inside one large condition, so it moves out a level. Its order stays: tracking, then at most one toast, then the refresh coroutine, then the unsubscribe. I leave the refresh started by its string name, because something else may stop it by that name and changing this has no bearing on the wait. There is no yield between the second check and the last step, so this coroutine gives up no frame in which the matchup could be swapped again.

One consequence deserves thought. When the matchup has moved on, the message for the old team no longer triggers the refresh or the chat unsubscribe. The handler that starts these coroutines passes in the id of the match concerned, so a replacement matchup probably arrives with its own message and its own follow-up, which then does that work for the right team. That is still to be checked on the messaging side, but even if it proved otherwise, relying on an outdated message to do it would be an accident.

The comments have to move with the behaviour. The summary on the matchmaker coroutine says outright that closing both screens while blocked does not stop the update, which becomes false, and the comment above its final test mentions only the team. The summary on the match-found coroutine describes a single check followed by polling, so it has to state that the match is required on both sides of the wait.

A test should drive each coroutine by hand with `IsBlocked` true for a step or two and alter the state in between. For match found, it should pin down that a replaced matchup and a cleared one both give no tracking, no toast, no refresh and no exception, and that an unchanged matchup still gives each effect once. For the matchmaker, it should cover closing the only open screen, switching from one screen to the other, and changing the team, with the update requested only in the switching case. An unblocked run with matching state should behave as it does today in both.

@@ -11,65 +11,93 @@
 public partial class ICMultiplayer : Singleton<ICMultiplayer>
 {
 	/// <summary>
-	/// The coroutine acts only when team_id matches the current matchup's teamID. It then polls
-	/// IsBlocked once per frame until that returns false.
+	/// The coroutine polls IsBlocked once per frame until that returns false. team_id must match the
+	/// current matchup's teamID both before and after that wait, so a matchup that is replaced or
+	/// cleared in the meantime is not announced.
 	/// </summary>
 	public IEnumerator QueueFeudMatchFound(string team_id)
 	{
-		if (team_id != null && FactionFeudManager.Instance.curAllianceMatchup != null && FactionFeudManager.Instance.curAllianceMatchup.teamID == team_id)
-		{
-			while (ICMultiplayer.Instance.IsBlocked())
+		if (!IsCurrentFeudMatchupTeam(team_id))
+		{
+			yield break;
+		}
+
+		while (ICMultiplayer.Instance.IsBlocked())
+		{
+			yield return null;
+		}
+
+		// The matchup can be replaced or cleared during the wait, and then there is nothing left to
+		// announce for this team.
+		if (!IsCurrentFeudMatchupTeam(team_id))
+		{
+			yield break;
+		}
+
+		if (FactionFeudManager.Instance.curFactionFeud != null && FactionFeudManager.Instance.curFactionFeud.Name != null)
+		{
+			WPAnalyticsManager.Instance.TrackAllianceDataJoinedWar();
+		}
+
+		// The toast is shown at most once, as soon as any member is flagged isPlayer.
+		foreach (FactionFeudMember member in FactionFeudManager.Instance.curAllianceMatchup.members)
+		{
+			if (member != null && member.isPlayer)
 			{
-				yield return null;
+				ToastController.ShowSimpleText(LORNETIALocalization.Get("!!FF_MSG_MATCH_FOUND"));
+				break;
 			}
-
-			if (FactionFeudManager.Instance.curFactionFeud != null && FactionFeudManager.Instance.curFactionFeud.Name != null)
-			{
-				WPAnalyticsManager.Instance.TrackAllianceDataJoinedWar();
-			}
-
-			// The toast is shown at most once, as soon as any member is flagged isPlayer.
-			foreach (FactionFeudMember member in FactionFeudManager.Instance.curAllianceMatchup.members)
-			{
-				if (member != null && member.isPlayer)
-				{
-					ToastController.ShowSimpleText(LORNETIALocalization.Get("!!FF_MSG_MATCH_FOUND"));
-					break;
-				}
-			}
-
-			// The coroutine is started by its name as a string, so renaming
-			// QueueUnifiedUpdateAndRefresh breaks this call without a compile error. The faction
-			// feud chat channel is then unsubscribed.
-			StartCoroutine("QueueUnifiedUpdateAndRefresh");
-			ChatChannelManager.Instance.GetChannel(ChatChannelType.FACTION_FEUD).Unsubscribe();
-		}
-	}
-
-	/// <summary>
-	/// The screen check runs only once, before the wait, so closing both screens while blocked does
-	/// not stop the update.
+		}
+
+		// The coroutine is started by its name as a string, so renaming
+		// QueueUnifiedUpdateAndRefresh breaks this call without a compile error. The faction
+		// feud chat channel is then unsubscribed.
+		StartCoroutine("QueueUnifiedUpdateAndRefresh");
+		ChatChannelManager.Instance.GetChannel(ChatChannelType.FACTION_FEUD).Unsubscribe();
+	}
+
+	/// <summary>
+	/// At least one of the two screens must be open both before and after the wait, so closing both
+	/// while blocked stops the update. Switching from one to the other does not.
 	/// </summary>
 	public IEnumerator QueueJoinedMatchmaker(string team_id)
+	{
+		if (!IsFactionFeudScreenOpen())
+		{
+			yield break;
+		}
+
+		while (ICMultiplayer.Instance.IsBlocked())
+		{
+			yield return null;
+		}
+
+		// The screens and the team are checked after the wait, so closing both screens or a matchup
+		// change during the wait cancels the refresh.
+		if (IsFactionFeudScreenOpen() && IsCurrentFeudMatchupTeam(team_id))
+		{
+			FactionFeudManager.Instance.UnifiedUpdate(FactionFeudManager.UnifiedUpdateCallbackFlag.RefreshUI);
+		}
+	}
+
+	/// <summary>
+	/// True while team_id is the teamID of the current matchup. The matchup can change between
+	/// frames, so coroutines have to ask again after a yield.
+	/// </summary>
+	private bool IsCurrentFeudMatchupTeam(string team_id)
+	{
+		return team_id != null && FactionFeudManager.Instance.curAllianceMatchup != null && FactionFeudManager.Instance.curAllianceMatchup.teamID == team_id;
+	}
+
+	/// <summary>
+	/// Looks both screens up on every call, so the answer also holds after the player has switched
+	/// from one to the other.
+	/// </summary>
+	private bool IsFactionFeudScreenOpen()
 	{
 		FactionHomeController factionHomeScreen = UIManager.Instance.TryGetScreen<FactionHomeController>();
 		FactionFeudController feudHomeScreen = UIManager.Instance.TryGetScreen<FactionFeudController>();
-		if (factionHomeScreen == null && feudHomeScreen == null)
-		{
-			yield break;
-		}
-
-		while (ICMultiplayer.Instance.IsBlocked())
-		{
-			yield return null;
-		}
-
-		// The team is checked after the wait, so a matchup change during the wait cancels the
-		// refresh.
-		if (team_id != null && FactionFeudManager.Instance.curAllianceMatchup != null && FactionFeudManager.Instance.curAllianceMatchup.teamID == team_id)
-		{
-			FactionFeudManager.Instance.UnifiedUpdate(FactionFeudManager.UnifiedUpdateCallbackFlag.RefreshUI);
-		}
+		return factionHomeScreen != null || feudHomeScreen != null;
 	}
 
 	#region DownloadItemCheats
